The page templates in the CSS class are public static fields that any code can overwrite. One stray assignment would silently restyle every exam page, explanation window and correction dialog built afterwards. These templates are fixed text and should not be replaceable at run time.

Today cssSearch, cssTestPaper, PaperCss and CorrectCss are declared as plain public static string fields. The constructor's doc comment even warns that they are public and writable, so an assignment anywhere changes every later page built from them. Nothing in the class needs that. The values are literal CSS and HTML, and the program only reads them. The test paper frame wraps CSS.PaperCss in a style tag. The explanation form appends it to its HTML. The class data layer copies it into model.ClassIntro. The problem sync frame feeds CSS.CorrectCss to string.Format. Mutability is a hazard with no user.

I mean to declare all four as static readonly. That keeps them fields read through the type name, so every existing access compiles unchanged and yields exactly the same string. Making them const would also forbid writes. But a const string is copied into each consuming assembly at build time, and the frame and exam projects sit outside this library. A later template tweak would then need every consumer rebuilt before it showed up. Readonly keeps the value owned by this assembly. I leave the empty constructor alone, because other code may still instantiate the class.

Only the declarations change, plus the constructor comment, whose warning about writable fields becomes false and has to be rewritten. The string contents stay character for character. That matters for CorrectCss, which still expects exactly six format arguments. It also matters for cssTestPaper, whose literal braces still must not pass through string.Format. Assigning a string from the template into something like model.ClassIntro is unaffected, since strings are immutable and that copy was never linked back to the field.

Take an example. Today a line such as CSS.PaperCss = "" compiles, and afterwards the test paper page is built as "<html><head><style type=\"text/css\"></style></head>..." with no rules at all. With readonly fields the same line fails to compile with CS0198, and reads still return the full "body {margin-left: 5px;..." text. A test should check that the four templates are still readable and unchanged. It should also check that string.Format(CSS.CorrectCss, six values) still places them in the local and server columns.

@@ -8,15 +8,15 @@
     public class CSS
     {
         /// <summary>
-        /// All templates are static fields, so this instance carries no state; the strings are read
-        /// through the type name. The fields are public and writable, so an assignment anywhere
-        /// changes every later page built from them.
+        /// All templates are static read-only fields, so this instance carries no state; the strings
+        /// are read through the type name. The fields cannot be reassigned, so every page built from
+        /// them starts from the same text.
         /// </summary>
         public CSS() { }
         /// <summary>
         /// 搜索的试题CSS
         /// </summary>
-        public static string cssSearch =  
+        public static readonly string cssSearch =
             "body {margin-left: 5px;margin-top: 5px;margin-right: 5px;margin-bottom: 5px;color:rgb(0, 0, 0);background-color:rgb(255, 255, 255);}#s1{font-size:16px; line-height:24px; font-family:\"宋体\";}#s2{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s3{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s4{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s5{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}";
         /// <summary>
         /// Unlike cssSearch and PaperCss, this string already carries its own &lt;style&gt; wrapper
@@ -29,16 +29,16 @@
         /// reordering them changes which gradient shows; the DXImageTransform filter only applies
         /// in older Internet Explorer engines.
         /// </summary>
-        public static string cssTestPaper ="<style type=\"text/css\">body { background-color: #B2DFF5; font-size: 14px; font-family: Verdana, Geneva, sans-serif; font-weight: normal; padding-bottom: 30px; }body, ul, li, h3, h1 { margin: 0px; padding: 0px; list-style-type: none; }a { text-decoration: none; }div, font, p, td, a { font-size: 14px; }.test { line-height: 30px; width: 100%; margin-bottom: 8px; background-color: #FFF; padding-bottom:5px;}.test:hover { box-shadow: 0px 0px 10px #000; }.test td { vertical-align: top; }.correctbg { border-bottom: 2px solid #39F; color: #39F; }.stem { padding: 5px 10px 0px 20px; }.test .rete { font-size: 12px; color: #ccc; text-align: right; padding: 2px 15px; height: 15px; border-bottom: 1px solid #F2F2F2; }.rete font { color: #68C4AA; float: left; }.an { border-top: #CCC dashed 1px;border-bottom: #CCC dashed 1px; padding: 0px 0px 0px 28px; height: 75px; }.an p { padding-top: 10px; width: 620px; }.an label { border: 1px solid #91AD88; padding: 6px 15pX 4PX 5Px; font-size: 18px; margin-right: 13px; border-radius: 6px; background-color: #EEFAD6; filter: progid:DXImageTransform.Microsoft.Gradient(gradientType=0,startColorStr=#b8c4cb,endColorStr=#f6f6f8); background: -ms-linear-gradient(top, #fff, #E4F2C9); background: -moz-linear-gradient(top,#b8c4cb,#f6f6f8); background: -webkit-gradient(linear, 0% 0%, 0% 100%,from(#E4F2C9), to(#FFF)); background: -webkit-gradient(linear, 0% 0%, 0% 100%, from(#fff), to(#E4F2C9)); background: -webkit-linear-gradient(top, #fff, #E4F2C9); background: -o-linear-gradient(top, #fff, #E4F2C9); display: block; width: auto; float: left; }.an label input { margin-right: 5px; }.work { float: right; font-size: 12PX; border-left: 1px dashed #CCC; }.work a, .difficulty a { color: #666; text-decoration: none; display: block; float: left; font-size: 12px; margin: 5px; width: 60px; height: 25px; text-align: center; }.work .red { color: #F60; }label { padding: 5px; display: block; }</style>";
+        public static readonly string cssTestPaper ="<style type=\"text/css\">body { background-color: #B2DFF5; font-size: 14px; font-family: Verdana, Geneva, sans-serif; font-weight: normal; padding-bottom: 30px; }body, ul, li, h3, h1 { margin: 0px; padding: 0px; list-style-type: none; }a { text-decoration: none; }div, font, p, td, a { font-size: 14px; }.test { line-height: 30px; width: 100%; margin-bottom: 8px; background-color: #FFF; padding-bottom:5px;}.test:hover { box-shadow: 0px 0px 10px #000; }.test td { vertical-align: top; }.correctbg { border-bottom: 2px solid #39F; color: #39F; }.stem { padding: 5px 10px 0px 20px; }.test .rete { font-size: 12px; color: #ccc; text-align: right; padding: 2px 15px; height: 15px; border-bottom: 1px solid #F2F2F2; }.rete font { color: #68C4AA; float: left; }.an { border-top: #CCC dashed 1px;border-bottom: #CCC dashed 1px; padding: 0px 0px 0px 28px; height: 75px; }.an p { padding-top: 10px; width: 620px; }.an label { border: 1px solid #91AD88; padding: 6px 15pX 4PX 5Px; font-size: 18px; margin-right: 13px; border-radius: 6px; background-color: #EEFAD6; filter: progid:DXImageTransform.Microsoft.Gradient(gradientType=0,startColorStr=#b8c4cb,endColorStr=#f6f6f8); background: -ms-linear-gradient(top, #fff, #E4F2C9); background: -moz-linear-gradient(top,#b8c4cb,#f6f6f8); background: -webkit-gradient(linear, 0% 0%, 0% 100%,from(#E4F2C9), to(#FFF)); background: -webkit-gradient(linear, 0% 0%, 0% 100%, from(#fff), to(#E4F2C9)); background: -webkit-linear-gradient(top, #fff, #E4F2C9); background: -o-linear-gradient(top, #fff, #E4F2C9); display: block; width: auto; float: left; }.an label input { margin-right: 5px; }.work { float: right; font-size: 12PX; border-left: 1px dashed #CCC; }.work a, .difficulty a { color: #666; text-decoration: none; display: block; float: left; font-size: 12px; margin: 5px; width: 60px; height: 25px; text-align: center; }.work .red { color: #F60; }label { padding: 5px; display: block; }</style>";
         /// <summary>
         /// 模拟试卷的CSS
         /// </summary>
-        public static string PaperCss =
+        public static readonly string PaperCss =
             "body {margin-left: 5px;margin-top: 5px;margin-right: 5px;margin-bottom: 5px;color:rgb(0, 0, 0);background-color:rgb(255, 255, 255);}#s1{font-size:16px; line-height:24px; font-family:\"宋体\";}#s2{font-size:16px; line-height:24px; font-family:\"宋体\"; font-weight:700; border-top:1px dashed #cccccc}#s3{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s4{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s5{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}#s6{font-size:16px; line-height:24px; font-family:\"宋体\"; border-top:1px dashed #cccccc}";
         /// <summary>
         /// 纠错的CSS数据
         /// </summary>
-        public static string CorrectCss = "<html>" +
+        public static readonly string CorrectCss = "<html>" +
         "<head>" +
         "<title></title>" +
         "</head>" +
